The template checkpoint data handler loses track of the form it freezes. If an add or update never reaches its after event, the form stays frozen and unreleased, and the next operation overwrites the reference. A permitted delete unfreezes the form twice, and an after event without its before event works on a missing or released form. Leftovers should be cleaned up when the next add, update or delete starts, every successful freeze undone once, and unmatched after events ignored. Failure to create the document should cancel the operation with its message, or be displayed on load, with the form released.

The add, update and delete handlers work in pairs. The before handler stores the current form in `TemporaryForm` and a new document in `TemporaryUdo`, and then freezes the form. The after handler uses both fields, then calls `Freeze(false)` and `Memory.ReleaseComObject`. Nothing records whether a before call is still waiting for its after call, so the whole arrangement depends on the two events always arriving together and in order.

That assumption is weak on the before side. A before handler can succeed and the operation can still stop, probably because another handler cancels the same event. In that case no after event is likely to arrive. The form then stays frozen, and the next before handler simply assigns a new value to `TemporaryForm`, after which nothing can unfreeze or release the first form.

Take an add on form A that succeeds in `OnFormDataAddBefore` and never gets its after call, followed by a normal update on form B. Under the present lines, form A receives `Freeze(true)` once and `Freeze(false)` never, and it is not released. Under the new lines, `pendingOperation` is still `Add` when the update begins, so `HoldForm` first unfreezes and releases A. It then stores B with `Update` as the pending operation.

The delete pair has the opposite fault. `OnFormDataDeleteBefore` unfreezes in its `finally` block whatever the outcome, and `OnFormDataDeleteAfter` unfreezes again. A permitted delete therefore gives one `Freeze(true)` and two `Freeze(false)` calls. The UI API probably counts nested freezes, so the extra call could end a freeze that some other code has begun on the same form. With the new flag, the permitted delete gives one call of each kind.

I could make delete keep the form frozen until its after handler, as add and update do. That would also balance the calls, but it would change what the user sees while the delete runs, and nothing here requires it. I prefer to keep the early unfreeze and let `formFrozen` tell `EndOperation` that no freeze is left to undo. A refused delete still unfreezes and releases once, and the bubble event is still set before that cleanup.

For the pairing itself I use a small private enum instead of a null check on `TemporaryForm`. A null check would show that some form is held, but not which operation holds it. If an add is left over and an update after event arrives, a null check would let that event call `AfterUpdate` on a document prepared for the add. Comparing `pendingOperation` with the handler's own kind prevents this.

An unmatched after event now returns at once. Today such a call uses whatever the fields contain. With empty fields the `finally` block fails on a null form, and after a cancelled before handler the field still refers to a form that has already been released. There is no loaded document to report an outcome to in either case, so returning is the only sensible result. An unmatched event does not touch a pending operation of another kind.

Cleaning up leftovers needs care because of COM wrappers. If the user retries on the same form, `CurrentForm` may return the same wrapper object that `TemporaryForm` already holds. Releasing it would then make the form unusable for the operation that is just starting. `DropUnfinishedOperation` therefore compares the two references. If they are equal, it only unfreezes and leaves the release to the operation that now holds the form. At worst this keeps one extra reference count, which is much less harmful than a dead wrapper.

A leftover form may also have been closed in the meantime, and `Freeze(false)` would then probably throw. That failure must not block an unrelated add or update, so I catch it around the unfreeze call only, and the release still follows. This is the one place where I ignore an exception, and a comment gives the reason. The regular path through `EndOperation` does not hide a failed unfreeze, but its `finally` block still releases the form and clears the state.

Document creation belongs to the same problem. In all three before handlers `UdoFactoryClass.CreateDocument` runs after the form has been stored but before the `try`. If it throws, the exception leaves the handler, the form is not released, and the operation is not cancelled with a message. Inside the `try`, it takes the same path as a failed `LoadFromForm`. The form is released and `SetBubbleEvent(false, ex.Message)` cancels the operation.

`OnFormDataLoadAfter` has the same ordering, with the document created between taking `currentForm` and entering the `try`. I move the creation inside, after the freeze, so that the handler's existing error handling and cleanup cover it. That handler keeps its local variables. It must not clean up a leftover either, because I cannot rule out that a load event arrives between the before and after events of an add or update.

This leaves one limit. A leftover form stays frozen until the next add, update or delete starts in this handler, because that is the first moment when the handler can be sure that the earlier operation is over. A timer or a check in the load event would act sooner, but it would have to guess. I accept the delay, since today the freeze is never undone by this handler at all.

`formFrozen` is set only after `Freeze(true)` returns. If that call itself fails, the before handler no longer answers with a `Freeze(false)` that has nothing to undo. In the add and update failure paths, the form is still released before the bubble event is set, so the order there does not change. `EndOperation` also clears `TemporaryForm` and `TemporaryUdo`, so no later call can pick up a released form. I still have to check that the base class does not read either field after the handlers return.

Tests should use a fake form that counts `Freeze` and release calls. They should cover an unfinished add followed by an update, both on another form and on the same one, and expect every freeze to be undone. A permitted delete should give exactly one unfreeze and one release. An after event without its before event should call nothing, and a failing `CreateDocument` should cancel the event with the exception's message and release the form without ever freezing it.

@@ -3,9 +3,11 @@
  * a checkpoint document built from the form. Each before handler stores the current form and a new
  * document in the inherited TemporaryForm and TemporaryUdo fields, freezes the form and loads the
  * document from it. The matching after handler reports the outcome through AfterAdd, AfterUpdate
- * or AfterDelete, then unfreezes and releases that stored form, so each after call relies on its
- * before call having run. Errors in a before handler cancel the operation with the exception
- * message, while errors in after handlers are only registered and displayed.
+ * or AfterDelete, then releases that stored form, unfreezing it first if it is still frozen. An
+ * after call without a pending before call of the same kind does nothing, and an operation that
+ * never reached its after handler is cleaned up when the next before handler runs. Errors in a
+ * before handler cancel the operation with the exception message, while errors in after handlers
+ * are only registered and displayed.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -21,9 +23,96 @@
     [EnableEvent("DORBEFEN_TempCheck")]
     internal class TemplateCheckpointDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The kinds of data operation that start in a before handler and end in an after handler.
+        /// </summary>
+        private enum PendingOperation
+        {
+          None,
+          Add,
+          Update,
+          Delete
+        }
+
+        // The operation that currently owns TemporaryForm and TemporaryUdo.
+        private PendingOperation pendingOperation = PendingOperation.None;
+
+        // True while a Freeze(true) made on TemporaryForm has not been undone yet.
+        private bool formFrozen = false;
+
         public TemplateCheckpointDataEventHandler()
         {
         }
+
+      /// <summary>
+      /// Stores the form for an operation that is starting. Anything left over from an operation
+      /// that never reached its after handler is cleaned up first.
+      /// </summary>
+      private void HoldForm(SAPbouiCOM.Form form, PendingOperation operation)
+      {
+        if (this.pendingOperation != PendingOperation.None)
+          this.DropUnfinishedOperation(form);
+        this.TemporaryForm = form;
+        this.pendingOperation = operation;
+      }
+
+      private void FreezeHeldForm()
+      {
+        this.TemporaryForm.Freeze(true);
+        this.formFrozen = true;
+      }
+
+      /// <summary>
+      /// Undoes the freeze made by FreezeHeldForm, and does nothing when it is already undone.
+      /// </summary>
+      private void UnfreezeHeldForm()
+      {
+        if (!this.formFrozen)
+          return;
+        this.formFrozen = false;
+        this.TemporaryForm.Freeze(false);
+      }
+
+      /// <summary>
+      /// Ends the pending operation: unfreezes the stored form if needed, releases it and clears
+      /// the shared fields.
+      /// </summary>
+      private void EndOperation()
+      {
+        try
+        {
+          this.UnfreezeHeldForm();
+        }
+        finally
+        {
+          Memory.ReleaseComObject((object) this.TemporaryForm);
+          this.ClearOperation();
+        }
+      }
+
+      private void DropUnfinishedOperation(SAPbouiCOM.Form nextForm)
+      {
+        try
+        {
+          this.UnfreezeHeldForm();
+        }
+        catch (System.Exception)
+        {
+          // The form may have been closed in the meantime. That must not stop the operation that
+          // is starting now.
+        }
+        // The same form can come back as the same COM wrapper, which the new operation still needs.
+        if (!object.ReferenceEquals((object) this.TemporaryForm, (object) nextForm))
+          Memory.ReleaseComObject((object) this.TemporaryForm);
+        this.ClearOperation();
+      }
+
+      private void ClearOperation()
+      {
+        this.TemporaryForm = null;
+        this.TemporaryUdo = null;
+        this.pendingOperation = PendingOperation.None;
+      }
 
       /// <summary>
       /// On success the form is left frozen and unreleased so that OnFormDataAddAfter can use it;
@@ -31,11 +120,11 @@
       /// </summary>
       public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
       {
-        this.TemporaryForm = businessObjectInfo.CurrentForm;
-        this.TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) 206);
-        try
-        {
-          this.TemporaryForm.Freeze(true);
+        this.HoldForm(businessObjectInfo.CurrentForm, PendingOperation.Add);
+        try
+        {
+          this.TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) 206);
+          this.FreezeHeldForm();
           this.TemporaryUdo.LoadFromForm(this.TemporaryForm, true);
           this.TemporaryUdo.LoadToFormBeforeAdd(this.TemporaryForm);
           // Passing the document lets the controls be set from its loaded state before the add is
@@ -44,16 +133,18 @@
         }
         catch (System.Exception ex)
         {
-          // The form is unfrozen and released only on this failure path, and SetBubbleEvent(false,
-          // ...) then cancels the add with the exception's message.
-          this.TemporaryForm.Freeze(false);
-          Memory.ReleaseComObject((object) this.TemporaryForm);
+          // The operation ends here only on this failure path, and SetBubbleEvent(false, ...) then
+          // cancels the add with the exception's message.
+          this.EndOperation();
           this.SetBubbleEvent(false, ex.Message);
         }
       }
 
       public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
       {
+        // Without a pending add there is neither a form nor a loaded document to work with.
+        if (this.pendingOperation != PendingOperation.Add)
+          return;
         try
         {
           try
@@ -71,8 +162,7 @@
         {
           // This finally block ends the freeze begun in OnFormDataAddBefore, even when AfterAdd
           // throws.
-          this.TemporaryForm.Freeze(false);
-          Memory.ReleaseComObject((object) this.TemporaryForm);
+          this.EndOperation();
         }
       }
 
@@ -82,24 +172,25 @@
       /// </summary>
       public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
       {
-        this.TemporaryForm = businessObjectInfo.CurrentForm;
-        this.TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) 206);
-        try
-        {
-          this.TemporaryForm.Freeze(true);
+        this.HoldForm(businessObjectInfo.CurrentForm, PendingOperation.Update);
+        try
+        {
+          this.TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) 206);
+          this.FreezeHeldForm();
           this.TemporaryUdo.LoadFromForm(this.TemporaryForm, true);
           this.TemporaryUdo.LoadToFormBeforeUpdate(this.TemporaryForm);
         }
         catch (System.Exception ex)
         {
-          this.TemporaryForm.Freeze(false);
-          Memory.ReleaseComObject((object) this.TemporaryForm);
+          this.EndOperation();
           this.SetBubbleEvent(false, ex.Message);
         }
       }
 
       public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
       {
+        if (this.pendingOperation != PendingOperation.Update)
+          return;
         try
         {
           try
@@ -151,21 +242,20 @@
         }
         finally
         {
-          this.TemporaryForm.Freeze(false);
-          Memory.ReleaseComObject((object) this.TemporaryForm);
+          this.EndOperation();
         }
       }
 
       public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
       {
-        this.TemporaryForm = businessObjectInfo.CurrentForm;
-        this.TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) 206);
+        this.HoldForm(businessObjectInfo.CurrentForm, PendingOperation.Delete);
         // Tracks whether the delete was stopped, because the form must be released here only in
         // that case; otherwise OnFormDataDeleteAfter releases it.
         bool cancelled = false;
         try
         {
-          this.TemporaryForm.Freeze(true);
+          this.TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes) 206);
+          this.FreezeHeldForm();
           this.TemporaryUdo.LoadFromForm(this.TemporaryForm);
                 // A refused delete cancels the event with a translated message that includes the
                 // document's Code.
@@ -182,11 +272,12 @@
         }
         finally
         {
-          // Unlike add and update, the form is unfrozen here whatever the outcome, so the after
-          // handler unfreezes an already unfrozen form.
-          this.TemporaryForm.Freeze(false);
+          // Unlike add and update, the form is unfrozen here whatever the outcome. A delete that
+          // goes ahead stays pending, and the after handler then only has to release the form.
           if (cancelled)
-            Memory.ReleaseComObject((object) this.TemporaryForm);
+            this.EndOperation();
+          else
+            this.UnfreezeHeldForm();
         }
       }
 
@@ -196,6 +287,8 @@
       /// </summary>
       public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
       {
+        if (this.pendingOperation != PendingOperation.Delete)
+          return;
         try
         {
           try
@@ -209,8 +302,7 @@
         }
         finally
         {
-          this.TemporaryForm.Freeze(false);
-          Memory.ReleaseComObject((object) this.TemporaryForm);
+          this.EndOperation();
         }
       }
 
@@ -221,10 +313,11 @@
       public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
       {
         SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-        ITemplateCheckpoint templateCheckpoint = UdoFactoryClass.CreateDocument("", (ObjectTypes) 206);
         try
         {
           currentForm.Freeze(true);
+          // Created inside the try block so that the form is released even when this fails.
+          ITemplateCheckpoint templateCheckpoint = UdoFactoryClass.CreateDocument("", (ObjectTypes) 206);
           templateCheckpoint.LoadFromForm(currentForm);
           templateCheckpoint.LoadToFormAfterLoad(currentForm);
           // A form in view mode keeps that mode; any other mode is reset to OK mode after the form
